Combining a mask with a channel of a bitmap, by union, exclusion or intersection, should be as dependable as plainly filling it from one. Today only the plain fill adapts a source whose bit depth differs from the mask's. The three combinations take the samples as they come, so an 8-bit image cannot be relied on with a 16-bit mask, or the reverse. They also always declare the result a varying mask, even when it ends up uniform, empty or full. Combinations should accept either depth, and the mask's state properties should describe the actual result.

The three combining fills, FillUnion, FillExclude and FillIntersect, share one body. Each clones the mask to get a scratch buffer, locks both, copies the requested channel of the source into the scratch with CopyChannelPixels, runs CombineRows with its own formula, marks the area dirty, unlocks and raises the change event. Only the formula differs, apart from small variations in the order of the closing steps. Whatever is wrong in one is therefore wrong in all three, and that is the case for the two problems here.

The first problem is bit depth. The plain channel Fill compares bitDepth with the depth of the source format and, when they differ, wraps the source in a FormatConvertedBitmap, to Rgba64 for a sixteen-bit mask and to Bgra32 otherwise. Its comment gives the reason: the extracted channel must have this mask's width per pixel. None of the combining fills does this. They hand the unconverted source to CopyChannelPixels along with this mask's buffer size and stride, and then CombineRows reads the scratch buffer purely by this mask's bitDepth.

How CopyChannelPixels reacts to a mismatch still has to be checked; it may throw or it may write samples at the source's own width. Neither is useful. Suppose it writes bytes and the mask is sixteen-bit. Two neighbouring source pixels of 100 and 200 are then read by CombineRows as a single ushort, 200 * 256 + 100, which is 51300 on a little-endian machine. Two pixels collapse into one value, and the right part of each row is combined with whatever the scratch held before, which is the clone's copy of the mask itself.

With the source converted first, those two pixels arrive as two ushorts. The usual widening multiplies by 257, so I expect about 25700 and 51400, each at its own position. A union with an empty sixteen-bit mask then stores those two values unchanged, because neither sum reaches the cap of 65535. Sixteen-bit masks are not exotic in this program either: the contour helper builds one with the dimensions of the mask it works on.

The second problem is the recorded state. All three fills set flags to Flags.IsMask no matter what came out, and that value means that no shortcut applies. Take an eight-bit mask that is 200 everywhere and exclude a channel that is also 200 everywhere. The formula gives 0 for every pixel, so the mask is entirely unmasked, yet it still reports itself as holding varying values. Anything that consults the state to skip an empty or full mask probably does needless work in that case.

The state could be predicted from what was there before: an empty mask stays empty under exclusion or intersection, and a full one stays full under union. I decide against that. It covers only some cases, misses the 200 minus 200 example completely, and needs a separate rule for each formula. CombineRows already touches every result, so noting the lowest and highest stored value on the way gives the exact answer for all three, at the cost of two comparisons per pixel.

So CombineRows returns Flags. If the lowest and highest differ, the result is Flags.IsMask as now. If they agree, the result is constant, and it is also marked all unmasked when the value is 0 or all masked when it equals maxValue. I take the value after the cast to byte or ushort, so the state describes what is in the buffer and not what the delegate returned. The existing formulas stay within range anyway, but reading the stored value leaves no gap between the two.

The starting values matter a little. Beginning with uint.MaxValue for the lowest and 0 for the highest means the first pixel always replaces the lowest. If there were no pixels at all, the two would remain different and the method would answer Flags.IsMask, which makes no constant claim about an empty area. That is the cautious answer, and it needs no special branch.

For the depth, I move the conversion out of Fill into a small private method that returns the source untouched when the depths agree and the converted bitmap otherwise. Fill calls it in place of its inline condition, with the same formats and the same arguments, so its behaviour does not move. Copying the condition into three more methods would work too, but it is exactly how the combining fills came to lack it, and a later change of format would have to be made four times.

The shared body likewise becomes one private method that takes the formula as a delegate, the same Func<uint, uint, uint> that CombineRows already accepts. The three public methods keep their signatures and shrink to the formula and its explanation. The arithmetic is untouched: the union is still capped at maxValue, so 200 and 100 give 255 at eight bits; the exclusion still stops at zero; the intersection is still the product divided by maxValue and truncated.

I keep Clone for the scratch buffer even though it copies pixels that are overwritten at once. CombineRows addresses the other buffer with this mask's Stride, and the existing comment states that the clone has the same size and stride. A fresh mask from the sized constructor might be aligned differently, and then every row after the first would be read from the wrong place. Saving one copy is not worth that risk here.

Order needs some care. The conversion happens before either lock is taken, as it does in Fill, so an unsupported source fails without leaving a buffer locked. The state is assigned before unlocking, which FillUnion does today while the other two assign it afterwards. I settle on the earlier point, because unlocking a bitmap may notify observers, and they should find the new state alongside the new pixels. RaiseMaskContentChanged still comes last and still fires once per call.

One comment becomes false. The note in IsMask says that the property holds after any channel fill or stamp. A combination with a uniform result no longer satisfies it, so the wording has to distinguish the plain fill and the stamp from combinations. That is also the difference a caller can observe: IsMask can be false after a combination, and the constant, unmasked or masked properties can be true. I leave the plain channel fill without such a scan, since it copies straight into the buffer and visits no pixels itself.

Tests should pin both halves. For the state: an eight-bit mask at 200 excluding 200 ends all zero, constant and unmasked; a union of 200 with 100 ends at 255 and all masked; excluding 100 from 200 ends constant at 100 but neither empty nor full; and a single differing pixel makes IsMask true. For the depth: a sixteen-bit mask combined with an eight-bit gradient should have each pixel at its own column, and the same with the depths swapped. A matching-depth case for each formula guards the arithmetic.

@@ -211,22 +211,70 @@
         /// <summary>
         /// Applies op pixel by pixel and writes the results into this mask, truncated to the pixel
         /// type. Rows of other are addressed with this mask's Stride, so other must share this
-        /// layout, as the Clone used by the channel fills does.
-        /// </summary>
-        private unsafe void CombineRows(nint other, Func<uint, uint, uint> op)
-        {
+        /// layout, as the Clone used by CombineChannel does. Returns the flags that describe the
+        /// stored results.
+        /// </summary>
+        private unsafe Flags CombineRows(nint other, Func<uint, uint, uint> op)
+        {
+            uint lowest = uint.MaxValue;
+            uint highest = 0;
             for (int y = 0; y < PixelHeight; y++)
             {
                 byte* r1 = (byte*)GetRow(y);
                 byte* r2 = (byte*)(other + y * Stride);
                 for (int x = 0; x < PixelWidth; x++)
                 {
+                    uint result;
                     if (bitDepth == GrayBitDepth.EightBit)
-                        r1[x] = (byte)op(r1[x], r2[x]);
+                        result = r1[x] = (byte)op(r1[x], r2[x]);
                     else
-                        ((ushort*)r1)[x] = (ushort)op(((ushort*)r1)[x], ((ushort*)r2)[x]);
+                        result = ((ushort*)r1)[x] = (ushort)op(((ushort*)r1)[x], ((ushort*)r2)[x]);
+                    lowest = Math.Min(lowest, result);
+                    highest = Math.Max(highest, result);
                 }
             }
+
+            // Different extremes mean real mask values; equal ones mean a constant.
+            if (lowest != highest)
+                return Flags.IsMask;
+            return lowest == 0 ? Flags.IsAllUnmasked | Flags.IsConstant : lowest == maxValue ? Flags.IsAllMasked | Flags.IsConstant : Flags.IsConstant;
+        }
+
+
+        /// <summary>
+        /// When the depths differ, the source is converted to Rgba64 or Bgra32 so that a channel
+        /// extracted from it has this mask's width per pixel; otherwise it is returned as it is.
+        /// </summary>
+        private BitmapSource MatchBitDepth(BitmapSource bitmapSource)
+        {
+            if (bitDepth == bitmapSource.Format.BitDepth())
+                return bitmapSource;
+            return new FormatConvertedBitmap(bitmapSource, bitDepth == GrayBitDepth.SixteenBit ? PixelFormats.Rgba64 : PixelFormats.Bgra32, null, 0.5);
+        }
+
+
+        /// <summary>
+        /// Combines this mask with one channel of a bitmap; op receives the mask value and the
+        /// channel value and must return a value from 0 to maxValue.
+        /// </summary>
+        private void CombineChannel(BitmapSource bitmapSource, Channel channel, Func<uint, uint, uint> op)
+        {
+            bitmapSource = MatchBitDepth(bitmapSource);
+
+            // The clone only supplies a same-sized, same-stride buffer to receive the channel; its
+            // old content is overwritten.
+            LocalAdjustmentsMask other = Clone();
+
+            other.Lock();
+            this.Lock();
+
+            bitmapSource.CopyChannelPixels(channel, other.Buffer, this.BufferSize(), this.BufferStride());
+            this.flags = CombineRows(other.Buffer, op);
+            this.AddDirtyRect(new Int32Rect(0, 0, PixelWidth, PixelHeight));
+
+            other.Unlock();
+            this.Unlock();
+            RaiseMaskContentChanged();
         }
 
 
@@ -327,12 +375,7 @@
         /// </summary>
         public void Fill(BitmapSource bitmapSource, Channel channel)
         {
-            // When the depths differ, the source is first converted to Rgba64 or Bgra32 so that
-            // the extracted channel has this mask's width per pixel.
-            if (bitDepth != bitmapSource.Format.BitDepth())
-            {
-                bitmapSource = new FormatConvertedBitmap(bitmapSource, bitDepth == GrayBitDepth.SixteenBit ? PixelFormats.Rgba64 : PixelFormats.Bgra32, null, 0.5);
-            }
+            bitmapSource = MatchBitDepth(bitmapSource);
 
             Lock();
             bitmapSource.CopyChannelPixels(channel, Buffer, this.BufferSize(), this.BufferStride());
@@ -352,46 +395,16 @@
         /// </summary>
         public unsafe void FillUnion(BitmapSource bitmapSource, Channel channel)
         {
-            // The clone only supplies a same-sized, same-stride buffer to receive the channel; its
-            // old content is overwritten.
-            LocalAdjustmentsMask other = Clone();
-
-            other.Lock();
-            this.Lock();
-
-            bitmapSource.CopyChannelPixels(channel, other.Buffer, this.BufferSize(), this.BufferStride());
-
             // Sums are capped at maxValue: at eight bits 200 + 100 gives 255.
-            CombineRows(other.Buffer, (a, b) => Math.Min(maxValue, a + b));
-
-            this.flags = Flags.IsMask;
-            this.AddDirtyRect(new Int32Rect(0, 0, PixelWidth, PixelHeight));
-
-            other.Unlock();
-            this.Unlock();
-            RaiseMaskContentChanged();
+            CombineChannel(bitmapSource, channel, (a, b) => Math.Min(maxValue, a + b));
         }
 
 
         public unsafe void FillExclude(BitmapSource bitmapSource, Channel channel)
         {
-            LocalAdjustmentsMask other = Clone();
-
-            other.Lock();
-            this.Lock();
-
-            bitmapSource.CopyChannelPixels(channel, other.Buffer, this.BufferSize(), this.BufferStride());
-
             // The difference stops at zero instead of wrapping the unsigned value: 100 minus 200
             // gives 0, and 200 minus 100 gives 100.
-            CombineRows(other.Buffer, (a, b) => a > b ? a - b : 0);
-
-            this.AddDirtyRect(new Int32Rect(0, 0, PixelWidth, PixelHeight));
-            other.Unlock(); 
-            this.Unlock();
-
-            this.flags = Flags.IsMask;
-            RaiseMaskContentChanged();
+            CombineChannel(bitmapSource, channel, (a, b) => a > b ? a - b : 0);
         }
 
 
@@ -401,23 +414,9 @@
         /// </summary>
         public unsafe void FillIntersect(BitmapSource bitmapSource, Channel channel)
         {
-            LocalAdjustmentsMask other = Clone();
-
-            other.Lock();
-            this.Lock();
-
-            bitmapSource.CopyChannelPixels(channel, other.Buffer, this.BufferSize(), this.BufferStride());
-
             // The product is formed in double, divided by maxValue and truncated back to an
             // integer.
-            CombineRows(other.Buffer, (a, b) => (uint)((double)a * b / maxValue));
-
-            this.AddDirtyRect(new Int32Rect(0, 0, PixelWidth, PixelHeight)); 
-            other.Unlock();
-            this.Unlock();
-
-            this.flags = Flags.IsMask;
-            RaiseMaskContentChanged();
+            CombineChannel(bitmapSource, channel, (a, b) => (uint)((double)a * b / maxValue));
         }
 
 
@@ -438,8 +437,8 @@
         /// </summary>
         public bool IsMask
         {
-            // IsMask is zero in the enum, so this holds only when no flag bit is set, as after any
-            // channel fill or stamp.
+            // IsMask is zero in the enum, so this holds only when no flag bit is set, as after a
+            // plain channel fill, a stamp, or a channel combination whose result is not constant.
             get { return flags == Flags.IsMask; }
         }
 
